On the level select screen, a controller can only move between the levels on the first page. In a sector with more than one page, every later level is out of reach without a pointer. A controller player should be able to move sideways off the edge of one page onto the next or previous one, including onto a last page that is only partly filled. The visible page should follow the selection. The initial selection, the way to the exit button and paging by pointer should stay as they are.

The controller wiring in SetupNeigbours starts by fetching the navigation components of pages[0] only. It makes the first of them the active button and then links that one array. The rest of the pages list is never looked at, so a button on page 1 has no neighbours set here and nothing on page 0 points to it. The cause is simply that the wiring covers one page. Nothing in these lines decides that later levels should be unreachable.

Linking more buttons is only half of it. If the selection could step onto page 1 while the container still showed page 0, the player would be moving an unseen cursor. So there are two parts: links that cross from page to page, and a page index that follows the selected button. Neither is useful alone.

For the links, I keep the existing neighbour loop as it is and let it run once per page on an array handed to it. The outer method walks the pages, selects the first button of page 0 as today, and joins each page to the one before it. The rightmost button of a row leads to the first button of the same row on the next page, and that button leads back. Feeding one long array of all buttons into the existing loop would not work. Its button beneath is found by adding the column count, so the bottom row of one page would get the top row of the next page as its lower neighbour.

Take 23 levels on the five by two grid, which gives pages of 10, 10 and 3 buttons. Today index 4 of page 0 gets no right neighbour from this code, so pressing right there probably does nothing. With the new links it leads to index 0 of page 1, and index 9 leads to index 5 of page 1. Going left from those two returns to 4 and 9.

The short last page needs care. Page 2 in that example has only indices 0 to 2, so the bottom row of page 1 has no counterpart at index 5. Reading it would run past the array, and leaving the link out would make the bottom row a dead end. I send index 9 of page 1 to index 0 of page 2 instead. Only the matching row writes the way back, so left from that button goes to index 4 of page 1 and is not overwritten by the second row.

The exit button has to stay tied to the first page. The present check links it when the loop reaches the bottom-left index, and running that for every page would point the exit button's right neighbour at whichever later page came last. It would also compete with the left link to the previous page. Restricting the check to the first page keeps today's result there, including the case of fewer than 7 buttons, where no link is made.

For following the selection, I record the page of each button while wiring and look it up from Update. The check reacts only when the active button differs from the one seen last. Comparing pages every frame would undo pointer paging at once, because the selection would still be on the old page. With the change check, a page turned by pointer stays until the selection next moves, and then the view returns to where the selection is. A selection such as the exit button has no recorded page and leaves the view alone. Turning the page also clears dragActive, so a held drag does not pull the container back towards its starting page. It runs after the early return for fewer than two pages, where there is nothing to follow.

A test should pin the links for 23 levels, above all index 9 of page 1 and the way back from page 2. It should check that moving the selection across an edge changes activePageIndex, and that changing the page by pointer with an unchanged selection is not reverted. It should also confirm that the exit button still leads to index 5 of page 0. One thing to check outside this class is whether hovering also sets the active button, since the view would then follow the pointer's selection too.

@@ -60,6 +60,11 @@
     Vector3[] pagePositions;
     List<GameObject> pages;
     int numberOfPages;
+    /// <summary>
+    /// Page index of every level button the controller can select.
+    /// </summary>
+    Dictionary<UiControllerNavigation, int> pageOfButton = new Dictionary<UiControllerNavigation, int>();
+    UiControllerNavigation lastActiveButton;
 
 
 
@@ -280,9 +285,34 @@
 
     private void SetupNeigbours()
     {
-        // Only page 0's buttons are linked, and at least one must exist because index 0 is read.
-        UiControllerNavigation[] _allLevelButtons = pages[0].GetComponentsInChildren<UiControllerNavigation>();
-        _uiController.activeButton = _allLevelButtons[0];
+        UiControllerNavigation[] _previousPage = null;
+        for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+        {
+            // Every page holds at least one button, so index 0 can be read.
+            UiControllerNavigation[] _pageButtons = pages[pageIndex].GetComponentsInChildren<UiControllerNavigation>();
+            foreach (UiControllerNavigation _nav in _pageButtons)
+                pageOfButton[_nav] = pageIndex;
+            LinkButtonsOnPage(_pageButtons, pageIndex == 0);
+            if (pageIndex == 0)
+                _uiController.activeButton = _pageButtons[0];
+
+            // Joins the right edge of the previous page to the left edge of this one, row by row.
+            for (int row = 0; _previousPage != null && row < rows; row++)
+            {
+                int _rowStart = row * columns;
+                // A row missing on a short last page leads to that page's first button instead.
+                int _entry = _rowStart < _pageButtons.Length ? _rowStart : 0;
+                UiControllerNavigation _edge = _previousPage[_rowStart + columns - 1];
+                _edge.rightButton = _pageButtons[_entry];
+                if (_entry == _rowStart)
+                    _pageButtons[_entry].leftButton = _edge;
+            }
+            _previousPage = _pageButtons;
+        }
+    }
+
+    private void LinkButtonsOnPage(UiControllerNavigation[] _allLevelButtons, bool _isFirstPage)
+    {
         UiControllerNavigation _exitNav = exitButton.GetComponent<UiControllerNavigation>();
 
         // Pairs each button with the next by index, which assumes index order follows the grid
@@ -309,7 +339,7 @@
             }
 
             //check exitbutton top
-            if(i == IndexBottomLeft())
+            if(_isFirstPage && i == IndexBottomLeft())
             {
                 // The exit button sits left of the bottom-left button, which is index 5 with the
                 // default grid. If page 0 has fewer than 7 buttons, the loop never reaches index 5
@@ -336,6 +366,9 @@
         // Dragging is disabled with fewer than two pages.
         if (pagePositions.Length < 2)
             return;
+
+        if (_uiController)
+            FollowActiveButton();
 
         if (Input.GetButtonDown("Fire1"))
         {
@@ -356,6 +389,23 @@
         else if (moveState == MoveStates.Snapping)
             DoSnap();
 
+    }
+
+    void FollowActiveButton()
+    {
+        // Reacts only when the selection moves, so paging by pointer is not undone.
+        UiControllerNavigation _current = _uiController.activeButton;
+        if (_current == lastActiveButton)
+            return;
+        lastActiveButton = _current;
+
+        int _page;
+        // Buttons outside the grid, such as exit, have no page.
+        if (_current == null || !pageOfButton.TryGetValue(_current, out _page) || _page == activePageIndex)
+            return;
+        activePageIndex = _page;
+        dragActive = false;
+        RefreschButtons();
     }
 
     void DoSnap()
